Anything that changes an embedded resource changes it for every reader at once. Half-finished edits are visible straight away, and a caller who gives up has nothing to go back to.

Let a caller open an edit on embedded resource details, work on it in isolation, then accept or discard it. Until it is accepted, reading and cloning must show only the accepted state. Opening a second edit, or accepting when none is open, should fail clearly; discarding with none open is harmless. After accepting, the details may hand out a different resource object. Callers who never open an edit must see no difference.

The comment inside ResourceForWrite states the problem: it returns the same object ResourceForRead returns, so edits made through it show up in both. For an embedded resource there is no separate stored original to fall back on, because the wrapped DisconnectedResource is the only state this class holds. A caller that changes three fields and then decides against it has to undo each one by hand, and anything reading in the meantime sees the half-done result.

What I want is a period during which writes go somewhere private. The class already has the means: Clone makes an independent DisconnectedResource through Cloner.CloneLikeXml. So BeginEdit makes such a copy and keeps it in _workingCopy, ResourceForWrite returns the copy's Resource while it exists, CommitEdit makes the copy the wrapped resource, and CancelEdit drops it. IsEditing tells a caller which state the details are in.

The obvious alternative is to take a snapshot at the start and keep writing to the live object, putting the snapshot back on cancel. That solves only half of it, since readers would still see unfinished values. It also makes cancelling the disruptive case: the wrapped object would be swapped for another just when the caller wants nothing to have happened. With a working copy, cancelling leaves the original object where it was, and only accepting an edit replaces it.

I also considered starting an edit automatically on the first use of ResourceForWrite. That would break present callers, who write through it and expect the result to be there without any further step. It would also put the cost of a clone on a plain property read. So an edit is opened explicitly. For a similar reason I leave out the standard IEditableObject interface: data binding calls its methods on its own, and a bound instance would then start opening edits nobody asked for. Plain methods keep that decision with the caller.

Take a resource named "Draft" whose name a caller sets to "Final" through ResourceForWrite. Under the present lines ResourceForRead gives "Final" immediately, and "Draft" is gone. Under the new lines, with no edit open, the result is the same, because _workingCopy is null and the getter falls back to DisconnectedResource. If BeginEdit comes first, ResourceForWrite gives "Final" while ResourceForRead still gives "Draft". After CommitEdit both give "Final"; after CancelEdit both give "Draft".

Misuse needs a decision in each direction. A second BeginEdit would overwrite _workingCopy and silently lose what was done in the first, so it throws InvalidOperationException. CommitEdit with nothing open would assign null to DisconnectedResource, so it throws as well. CancelEdit with nothing open has nothing to lose and does nothing. That lets a caller put it in a finally block: after a successful CommitEdit it is a no-op, and after an exception it discards the unfinished work.

Accepting has one consequence worth writing down. CommitEdit swaps the wrapped DisconnectedResource, so an object obtained from ResourceForRead before that point is no longer the one the details return, and it keeps its old values. Copying values back into the old object would avoid this, but nothing here can do that for an arbitrary T. ResourceReference reads the DisconnectedResource property from these details, so during an open edit it gets the accepted state, which is what I want if that value is on its way to storage. Whether any caller holds on to the resource object across an edit still has to be checked.

The class is marked Serializable, so a new field would by default join its serialized form. I mark _workingCopy NonSerialized: the form stays as it is, and deserialized details start with no edit open. Clone needs no new logic, since it copies DisconnectedResource and so takes only the accepted state, but that is now a choice a reader could question, so it gets a comment. The comment in ResourceForWrite becomes only partly true and has to be reworded, and the header should describe the edit period.

Tests should pin the untouched path first: without an edit, ResourceForRead and ResourceForWrite return the same reference. Then come isolation during an edit, both outcomes, the two exceptions, the harmless cancel, and a clone taken mid-edit that shows the accepted values and reports IsEditing as false. One more should assert that Id is unchanged after CommitEdit. Id is read from DisconnectedResource, and CloneLikeXml probably carries it over, but committing now depends on that, as it does on the copy keeping everything else that matters in the resource.

@@ -3,6 +3,10 @@
  * properties come from the wrapped resource, folder path and description are null, and the
  * resource always counts as existing. Clone wraps a copy made by Cloner.CloneLikeXml rather than
  * the same DisconnectedResource.
+ *
+ * BeginEdit opens an edit. Until CommitEdit or CancelEdit closes it, ResourceForWrite hands out a
+ * working copy, while the other members keep describing the committed resource. CommitEdit makes
+ * the working copy the wrapped resource, CancelEdit drops it.
  */
 using System;
 using Pelvazo.Attributes;
@@ -14,6 +18,11 @@
     [Serializable]
     public class EmbeddedResourceReferenceDetails<T> : IResourceReferenceDetails<T> where T : Resource
     {
+        // The copy being edited, or null when no edit is open. It is left out of serialization, so
+        // only the committed resource is carried along.
+        [NonSerialized]
+        private DisconnectedResource<T> _workingCopy;
+
         public DisconnectedResource<T> DisconnectedResource { get; private set; }
 
         public EmbeddedResourceReferenceDetails([NotNull] DisconnectedResource<T> disconnectedResource)
@@ -22,6 +31,11 @@
                 throw new ArgumentNullException(nameof(disconnectedResource));
 
             DisconnectedResource = disconnectedResource;
+        }
+
+        public bool IsEditing
+        {
+            get { return _workingCopy != null; }
         }
 
         public Guid Id
@@ -48,9 +62,10 @@
 
         public T ResourceForWrite
         {
-            // This is the same object ResourceForRead returns, so edits made through it show up in
-            // both.
-            get { return DisconnectedResource.Resource; }
+            // With no edit open this is the same object ResourceForRead returns, so edits made
+            // through it show up in both. With an edit open it belongs to the working copy, and
+            // ResourceForRead shows none of its changes before CommitEdit.
+            get { return (_workingCopy ?? DisconnectedResource).Resource; }
         }
 
         public ResourceProperties Properties
@@ -73,8 +88,35 @@
             get { return null; }
         }
 
+        public void BeginEdit()
+        {
+            // A second working copy would replace the first and silently lose its changes.
+            if (IsEditing)
+                throw new InvalidOperationException("An edit of this embedded resource is already open.");
+
+            _workingCopy = Cloner.CloneLikeXml(DisconnectedResource);
+        }
+
+        public void CommitEdit()
+        {
+            if (!IsEditing)
+                throw new InvalidOperationException("No edit of this embedded resource is open.");
+
+            // This swaps the wrapped object, so a resource obtained from ResourceForRead earlier
+            // keeps its old values and is no longer the one returned here.
+            DisconnectedResource = _workingCopy;
+            _workingCopy = null;
+        }
+
+        // Does nothing when no edit is open, so it can stand in a finally block after CommitEdit.
+        public void CancelEdit()
+        {
+            _workingCopy = null;
+        }
+
         public IResourceReferenceDetails<T> Clone()
         {
+            // Only the committed resource is copied. An open edit stays with this instance.
             return new EmbeddedResourceReferenceDetails<T>(Cloner.CloneLikeXml(DisconnectedResource));
         }
     }
